The growth stage attribute panel has a fixed number of label rows. When a growth type has more properties than rows, the extra ones are silently dropped, so the player sees an incomplete list with no sign that anything is missing. Players should be able to reach every property within the existing rows, a set at a time, and see which set they are on. Refreshing the same growth type should keep their place, while switching type starts from the beginning. Panels without the new controls, and types whose properties all fit, must look as they do today.

SetData takes the dictionary from GetTrueStepPropertys, turns its keys into a list and walks propertyKeyLabels by row index. Row i shows keys[i] if that index exists and is hidden otherwise. The loop is bounded by the number of label rows, so any key at or beyond that count is never visited. The comment above the key list admits as much: keys past the number of label rows are not shown. Nothing on the panel tells the player that this has happened.

That gap matters because the method also returns powerlvl, which comes out of the same lookup as the properties. A player can therefore be looking at a power figure next to a list that leaves out some of the properties fetched with it. HKSZCZ_StepInfoUI stores that return value as its power, so the signature and the meaning of the result have to stay put. Only the way the properties are presented needs to change.

Take a panel with five rows and a growth type with eight keys. Today rows 0 to 4 take keys[0] to keys[4], and keys[5], keys[6] and keys[7] vanish. With three keys and five rows the present code is fine: rows 0 to 2 are filled and rows 3 and 4 are hidden. So the fault lies only in the overflow case, and the fitting case must come out exactly as it does now.

I consider growing the panel by cloning label rows at runtime. That would need a row spacing, which the three label lists do not state, and extra rows could probably run into whatever sits below them in the layout. Asking for more labels on each panel only moves the limit. Paging through the rows that already exist works for any number of keys and leaves the layout alone, so I prefer that.

The controls are two optional inspector slots: a button object that moves to the next page and a label that reads something like 1/2. Panels that exist today have neither assigned, so both uses are guarded by null checks and such a panel keeps showing the first page, which is what it shows now. That also means a panel only gains access to the extra properties once someone assigns the button there.

One button that wraps round is enough. The click handler adds one to the page index and takes the remainder by the page count, so from the last page it returns to the first. With two pages that acts as a toggle, and with three it cycles. A pair of previous and next buttons would need end states for both, which is more wiring for lists that are probably only slightly longer than the panel.

Turning a page should not go back to the data manager, because that would recompute the figures and produce a power value that nobody receives. So SetData keeps what it fetched, and drawing becomes its own private step that both SetData and the click handler call. I copy the dictionary instead of holding the returned reference. I have not checked whether GetTrueStepPropertys hands out a collection it later changes, and a copy makes the question irrelevant to a later click.

The key order still comes from the keys of the returned dictionary, as before, so the first page has the same properties in the same rows as today. Inside the loop the only difference is the index: the first key of the page plus the row number. For eight keys and five rows, the second page starts at 5, so rows 0 to 2 take keys 5, 6 and 7, while indexes 8 and 9 are out of range and rows 3 and 4 are hidden by the existing else branch.

The page count is a rounded-up division: eight keys over five rows gives twelve divided by five, so 2. Ten keys also give 2, with no empty third page, and eleven give 3. When everything fits, including an empty list, the answer is 1, which keeps the remainder in the click handler safe. A panel with no rows at all would divide by zero, so that case returns 1 as well; the present loop simply does nothing there, and I do not want to introduce an exception.

What happens to the page on a second SetData call needs a decision. If the player is on page 2 and the same growth type is refreshed, jumping back to page 1 would be irritating, so the page stays. If the type differs, the old position means nothing and the page resets. I compare the growth type itself, using the same enum cast the lookup by type relies on, since I would have to check whether the manager returns the same SZCZ_Vo instance every time.

Keeping the page opens one more hole: the refreshed list can be shorter. Going from eight keys to five while on the second page would leave the page index at 1 with only one page, and every row would be hidden. Clamping the index to the last available page before drawing takes it to 0, and all five keys appear. The clamp has to follow the assignment of the new key list, because the count depends on it.

Awake hides every row so nothing shows before SetData runs, and the new controls should follow the same rule. It hides the button and the page label, and it hooks up the click through UIEventListener, which belongs to the same UI library as UILabel. I add the handler instead of overwriting the slot, so another listener on that button keeps working. Each draw then switches the button on only when there is more than one page, and the label is made visible or hidden by alpha like the rows.

The unused addPropertys local goes away with the lines it sits among; nothing observable depends on it. The header comment and the one about keys not being shown must be corrected, as neither would describe the behaviour. Tests should pin down three keys on five rows with both controls hidden, eight keys across two pages with the wrap back to the first, exactly ten keys giving two pages, a same-type refresh keeping the page, a type switch resetting it, a shrinking list being clamped, and a panel with neither control assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows a growth type's current stage attributes as rows of name, value and bonus labels, and
  * returns the power figure from the same lookup. Awake hides every row. SetData fetches the type's
- * SZCZ_Vo from HKSZCZDataManager and asks it for its true step properties. It fills one row per
- * property key and hides the rows left over. CompareProperty diffs two table rows' base properties
+ * SZCZ_Vo from HKSZCZDataManager and asks it for its true step properties. ShowPage fills one row
+ * per property key of the current page and hides the rows left over. When there are more keys than
+ * rows, pageButton steps through the pages. CompareProperty diffs two table rows' base properties
  * by key.
  */
 using System;
@@ -20,11 +21,28 @@
     public List<UILabel> propertyKeyLabels;
     public List<UILabel> propertyValueLabels;
     public List<UILabel> propertyAddLabels;
+    /// <summary>
+    /// Optional. Clicking it shows the next page of properties, going back to the first page after
+    /// the last. It is active only while there is more than one page.
+    /// </summary>
+    public GameObject pageButton;
+    /// <summary>
+    /// Optional. Reads "1/2" on the first of two pages and is hidden while there is only one page.
+    /// </summary>
+    public UILabel pageLabel;
 
     /// <summary>
     /// Cached from the last SetData call.
     /// </summary>
     private SZCZ_Vo voData;
+
+    /// <summary>
+    /// Copied in SetData, so that turning the page redraws from the same figures.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<double, double>> shownPropertys = new Dictionary<int, KeyValuePair<double, double>>();
+    private List<int> shownKeys = new List<int>();
+    private HKCustomDefine.数值成长系统 shownType;
+    private int pageIndex = 0;
 
     /// <summary>
     /// Hiding every row here means nothing shows until SetData fills the rows it needs.
@@ -37,6 +55,13 @@
             propertyValueLabels[i].alpha = 0;
         for (int i = 0; i < propertyAddLabels.Count; i++)
             propertyAddLabels[i].alpha = 0;
+        if (pageButton != null)
+        {
+            UIEventListener.Get(pageButton).onClick += OnPageButtonClick;
+            pageButton.SetActive(false);
+        }
+        if (pageLabel != null)
+            pageLabel.alpha = 0;
     }
 
     /// <summary>
@@ -55,26 +80,46 @@
         // Each entry maps a property key to a pair: Key is the value shown, and Value is the bonus
         // shown after a plus sign.
         Dictionary<int, KeyValuePair<double, double>> truePropertys = voData.GetTrueStepPropertys(voData.type, out powerlvl);
-        // Rows follow the dictionary's key enumeration order. Keys past the number of label rows
-        // are not shown.
-        List<int> keys = truePropertys.Keys.ToList<int>();
-        Dictionary<int, double> addPropertys = new Dictionary<int, double>();
+        shownPropertys = new Dictionary<int, KeyValuePair<double, double>>(truePropertys);
+        // Rows follow the dictionary's key enumeration order.
+        shownKeys = truePropertys.Keys.ToList<int>();
+        // Refreshing the same growth type keeps the current page. Another type starts at the first.
+        HKCustomDefine.数值成长系统 growthType = (HKCustomDefine.数值成长系统)now_model.type;
+        if (growthType != shownType)
+        {
+            shownType = growthType;
+            pageIndex = 0;
+        }
+        // The refreshed list may have fewer pages than before.
+        pageIndex = Mathf.Min(pageIndex, GetPageCount() - 1);
+        ShowPage();
+        return powerlvl;
+    }
+
+    /// <summary>
+    /// Fills the label rows with the current page of shownKeys and updates the page controls.
+    /// </summary>
+    private void ShowPage()
+    {
+        int firstKey = pageIndex * propertyKeyLabels.Count;
         for (int i = 0; i < propertyKeyLabels.Count; i++)
         {
             var keyLabel = propertyKeyLabels[i];
             var showValueLabel = propertyValueLabels[i];
             var addValueLabel = propertyAddLabels[i];
-            // With 3 keys and 5 rows, rows 0-2 are filled and rows 3-4 are hidden.
-            if (i < keys.Count)
+            // With 8 keys and 5 rows, the first page fills every row. The second page fills rows 0-2
+            // and hides rows 3-4.
+            int keyIndex = firstKey + i;
+            if (keyIndex < shownKeys.Count)
             {
-                int key = keys[i];
+                int key = shownKeys[keyIndex];
                 keyLabel.alpha = 1;
                 HKPropertyType prType = HKSpritePropertyDefine.GetPropertyType(key);
                 keyLabel.text = prType.keyname;
 
                 showValueLabel = propertyValueLabels[i];
                 showValueLabel.alpha = 1;
-                var value = truePropertys[key];
+                var value = shownPropertys[key];
                 // A zero from GetKeyByPercentKey is treated as a flat stat; anything else appends
                 // "%". A pair (120, 15) gives "120" and "+15" when flat, and "120%" and "+15%"
                 // otherwise.
@@ -114,7 +159,34 @@
                 addValueLabel.alpha = 0;
             }
         }
-        return powerlvl;
+        int pageCount = GetPageCount();
+        if (pageButton != null)
+            pageButton.SetActive(pageCount > 1);
+        if (pageLabel != null)
+        {
+            pageLabel.alpha = pageCount > 1 ? 1 : 0;
+            pageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed to show every key, rounded up: 8 keys on 5 rows need 2. It is never below 1,
+    /// even with no keys or no rows.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int rowCount = propertyKeyLabels.Count;
+        if (rowCount == 0 || shownKeys.Count <= rowCount) return 1;
+        return (shownKeys.Count + rowCount - 1) / rowCount;
+    }
+
+    /// <summary>
+    /// Moves to the next page, or from the last page back to the first.
+    /// </summary>
+    private void OnPageButtonClick(GameObject go)
+    {
+        pageIndex = (pageIndex + 1) % GetPageCount();
+        ShowPage();
     }
 
     /// <summary>
